The wide-screen chat picks its per-player message template through a five-case switch that repeats the same instantiate call for every player. Adding or reordering a player template means editing several near-identical branches, which is easy to get wrong. The choice of template should be simpler to read and maintain, while every message still shows up exactly as it does today.

In `AddChat`, after the base call and the empty-content check, a `switch` on `playerindex` picks one of the five serialized fields, `Player1ChatElementSmall` through `Player5ChatElementSmall`. Each case makes the same call, `Instantiate(...gameObject)`, and only the field differs. Any index outside 0 to 4 matches no case, so `chatItem` stays null. The next line, `chatItem.transform.SetParent(wideScreenContent)`, then throws a NullReferenceException. The repetition is the weakness here: five branches encode one idea, a mapping from index to template, and the instantiate call is written five times.

I plan to pull the mapping into a small private method that collects the five fields into an array in player order. It returns the entry at `playerindex`, or null when the index falls outside the array. `AddChat` then gets the template and calls `Instantiate(template.gameObject)` once. I considered keeping a serialized array in the inspector instead of the five named fields. That would change the serialized layout, and prefabs or scenes probably already assign those five fields by name, so the fields stay as they are. I also rejected indexing the array straight from `AddChat`. An out-of-range index would then throw IndexOutOfRangeException instead of today's NullReferenceException, which is a change nobody asked for.

Edge cases matter because the existing failure must stay the same. For an index like 5 or -1, the helper returns null and `template.gameObject` throws a NullReferenceException. That happens one line earlier than today, but in both versions `Instantiate` is never reached and nothing is parented, scaled or initialised, so the exception and the lack of side effects match. If a field is left unassigned in the inspector, the access `.gameObject` happens on that field reference in both versions, so Unity reports it the same way. The "Only player indices 0 to 4 have a template" comment moves into the helper next to the bounds check, where it stays accurate. The lines after instantiation (parenting, scale, position, `Init` and the delayed scroll) do not change.

Two examples show the result. With `playerindex` 2 and content "hi", the current code takes `case 2` and instantiates `Player3ChatElementSmall`. The new code reads `templates[2]`, which is the same field, and the entry is parented and initialised identically. With `playerindex` 5, the current code leaves `chatItem` null and fails at `SetParent`. The new code gets null from the helper and fails at `template.gameObject` with the same exception type.

A test should check that indices 0 through 4 produce an entry under `wideScreenContent` built from the matching PlayerN template. It should also check that an out-of-range index still throws NullReferenceException without adding a child. Empty content should still add no wide-screen entry.

@@ -15,6 +15,24 @@
 	public GameChatElement Player3ChatElementSmall;
 	public GameChatElement Player4ChatElementSmall;
 	public GameChatElement Player5ChatElementSmall;
+
+	private GameChatElement GetChatElementTemplate(int playerindex)
+	{
+		GameChatElement[] templates =
+		{
+			Player1ChatElementSmall,
+			Player2ChatElementSmall,
+			Player3ChatElementSmall,
+			Player4ChatElementSmall,
+			Player5ChatElementSmall
+		};
+
+		// Only player indices 0 to 4 have a template.
+		if (playerindex < 0 || playerindex >= templates.Length)
+			return null;
+
+		return templates[playerindex];
+	}
 
 	public override void Start()
 	{
@@ -66,26 +84,8 @@
 		if (content == string.Empty)
 			return;
 
-		GameObject chatItem = null;
-		// Only player indices 0 to 4 have a template.
-		switch (playerindex)
-		{
-			case 0:
-				chatItem = Instantiate(Player1ChatElementSmall.gameObject);
-				break;
-			case 1:
-				chatItem = Instantiate(Player2ChatElementSmall.gameObject);
-				break;
-			case 2:
-				chatItem = Instantiate(Player3ChatElementSmall.gameObject);
-				break;
-			case 3:
-				chatItem = Instantiate(Player4ChatElementSmall.gameObject);
-				break;
-			case 4:
-				chatItem = Instantiate(Player5ChatElementSmall.gameObject);
-				break;
-		}
+		GameChatElement template = GetChatElementTemplate(playerindex);
+		GameObject chatItem = Instantiate(template.gameObject);
 		
 		chatItem.transform.SetParent(wideScreenContent);
 	    chatItem.transform.localScale = new Vector3(1, 1, 1);
